The shake detector only reacts to left-right cursor movement; vertical motion is thrown away before any stroke logic runs. Someone who finds an up-down wiggle more natural, or who wants either direction to work, has no way to get that. Callers should be able to choose, when they create the detector, whether horizontal, vertical, or either kind of shake counts. One physical shake must still raise one event. Existing callers that pass nothing or only a poll interval should keep today's horizontal-only behaviour exactly, with the same thresholds and cooldown.

Today Update takes a new cursor position, computes dx from the X coordinates only, and returns early when dx is zero. The comment states it directly: vertical motion is ignored entirely. All of the stroke bookkeeping is hard-wired to one axis. That covers the current direction, the travel summed in that direction, when the stroke began, how many strokes have completed and when the last one did. It lives in single instance fields: _strokeDirection, _strokeTravel, _strokeStartTimestamp, _completedStrokes and _lastStrokeTimestamp. Choosing another axis is not a matter of swapping X for Y somewhere; the state itself belongs to one axis.

The stroke algorithm has nothing horizontal about it apart from where the delta comes from. It takes a signed per-sample delta. A zero delta is a pause and is ignored. A same-sign delta extends the stroke, unless more than StrokeTimeoutMs has passed since the stroke began, in which case travel restarts. An opposite-sign delta ends the stroke, which counts if its travel reached MinStrokePixels within StrokeTimeoutMs. After RequiredStrokes counted strokes the count resets, and the cooldown decides whether to report. Every step works the same on a Y delta.

So I will move the per-axis state into a small private nested class, StrokeState, and the algorithm into a static method, TrackStrokes(StrokeState stroke, int delta). The detector holds two instances, _horizontal and _vertical. TrackStrokes is the old body of Update from the pause check onwards, with each field read rewritten as a read of the matching StrokeState member. It returns true when its axis has just reached RequiredStrokes, after resetting that axis's count. The existing comment that the count resets even when the cooldown suppresses the event stays where the reset happens, and it remains true, because the cooldown check now runs in the caller after the reset.

Update keeps the initialisation branch and the _lastPosition bookkeeping. It now computes both dx and dy and feeds each into its tracker when the configured axis allows it. The cooldown check and the setting of _lastFiredTimestamp move into Update and run once per sample, only when some tracker reported a shake. That detail matters for the "either" mode. If a diagonal wiggle completes the fifth stroke on both axes in the same sample, both trackers return true and both reset their counts. Update still returns true once, and OnTick raises ShakeDetected once. I gather the results with separate if statements and |=. Both trackers therefore see every sample, even in a sample where the first one already reports a shake. If the second tracker skipped a sample, it would go out of step, miss a reversal, and lose part of a stroke.

For the option I add a public enum, ShakeAxis, with Horizontal, Vertical and Either. Callers must refer to it by name, so it is part of the public surface. A bool such as "allow vertical" would not express vertical-only, and a flags enum invites meaningless combinations such as none. Update tests Axis != ShakeAxis.Vertical for the horizontal tracker and Axis != ShakeAxis.Horizontal for the vertical one, which gives exactly the three behaviours.

I considered two other approaches and rejected them. One combines dx and dy into a single length and tracks strokes on that. That breaks reversal detection: a length has no sign, so a direction change along either axis could not be told apart from continued motion. The other picks whichever of dx and dy is larger in each sample and feeds that to a single tracker. A shaky diagonal would then flip between axes from sample to sample. Travel from one axis would mix with the other, and a stroke would appear to reverse when the dominant axis changed. Two independent trackers behave predictably: in either mode each axis has to meet the full thresholds on its own.

The constructors need care because of callers. The parameterless constructor is used today as new GlobalShakeDetector(), with a handler attached to ShakeDetected. It must keep chaining through the one-argument constructor. That constructor currently holds the body, so it becomes a one-liner chaining to a new (TimeSpan pollInterval, ShakeAxis axis) constructor with ShakeAxis.Horizontal. I also add a (ShakeAxis axis) overload that uses DefaultPollInterval, so callers who only want to change the axis do not have to restate the interval. The new constructor keeps the existing pollInterval check unchanged and adds a matching ArgumentOutOfRangeException for an axis value outside the enum, checked with Enum.IsDefined. Otherwise a cast such as (ShakeAxis)7 would enable both trackers without anyone noticing, because it is neither Vertical nor Horizontal.

Axis is a get-only auto-property assigned in the constructor before the timer is created. OnTick can first run only after the timer exists, so no tick ever reads an unset Axis. The property is immutable, so reading it inside the lock needs no further synchronisation. The StrokeState instances are readonly fields that are only changed inside Update, and Update still runs under _sync. The comment on the nested class says so.

Here is an example under the present lines. The cursor moves straight down by 60 pixels per 25 ms sample for four samples, then up by 60 pixels per sample for four samples, and repeats. Every sample has dx equal to 0, so Update returns false at the pause check each time and ShakeDetected never fires, however vigorous the wiggle. Under the new lines with ShakeAxis.Vertical, dy is 60 on the first down sample, which sets Direction to 1 and Travel to 60. Three more samples bring Travel to 240. The first up sample has dy of -60. It judges the down stroke as 240, which is at least 200, and it began well within 300 ms, so the stroke counts. Direction becomes -1 and Travel becomes 60. After five such reversals CompletedStrokes reaches RequiredStrokes and is reset to 0. Update then checks the cooldown. On the first shake _lastFiredTimestamp is zero, so it fires. With ShakeAxis.Horizontal, the same motion still produces nothing, exactly as today.

Here is a second example with a diagonal motion in the Horizontal default. The cursor moves by (+60, +60) per sample and reverses to (-60, -60) every four samples. Today the X component drives the strokes, and the fifth counted reversal fires. With the new default, the horizontal tracker receives the same dx sequence and fires on the same sample. The vertical tracker is never called, and its state stays at zero. With Either, both trackers count a stroke on the same samples and both return true on the fifth. The event is raised once and _lastFiredTimestamp is stamped once.

There are some edge cases. A pause on one axis while the other moves is harmless, because TrackStrokes returns false for a zero delta without touching state, as the old pause rule did. In Either mode, the timeout that resets the completed count is per axis. Two horizontal strokes followed by three vertical ones do not add up to a shake, and that is intended: a stroke is a reversal along one axis. The shared one-second cooldown still suppresses a second report when, for example, a horizontal shake is followed 500 ms later by a vertical one.

Some comments become false and need fixing. The class summary says it detects a horizontal shake. The MinStrokePixels doc says pixels horizontally, which should become along the stroke's axis. The comment on the dx computation says vertical motion is ignored entirely. The old comment about _lastFiredTimestamp being zero on the first shake moves with the cooldown check and stays accurate.

For tests, moving the real cursor from a unit test is fragile, so I would pin down what can be checked deterministically. The parameterless and interval-only constructors should report Axis as Horizontal. The two-argument constructor should still reject a zero or negative interval. Passing (ShakeAxis)42 should throw ArgumentOutOfRangeException naming axis. The existing test that creates a default detector and counts shakes with Interlocked.Increment should compile and behave exactly as before. If the stroke logic is ever exposed for direct testing, a sequence of five ±240-pixel reversals on Y should fire under Vertical and Either but not under Horizontal.

@@ -7,7 +7,20 @@
 namespace Winify.Utilities
 {
     /// <summary>
-    /// Detects a horizontal shake of the mouse cursor.
+    /// The direction of cursor movement that counts towards a shake.
+    /// </summary>
+    public enum ShakeAxis
+    {
+        /// <summary>Left-right strokes only.</summary>
+        Horizontal,
+        /// <summary>Up-down strokes only.</summary>
+        Vertical,
+        /// <summary>Strokes along either axis; each axis counts its own strokes.</summary>
+        Either,
+    }
+
+    /// <summary>
+    /// Detects a shake of the mouse cursor along a configurable axis.
     /// </summary>
     public sealed class GlobalShakeDetector : IDisposable
     {
@@ -16,7 +29,7 @@
         /// </summary>
         private static readonly TimeSpan DefaultPollInterval = TimeSpan.FromMilliseconds(25);
         /// <summary>
-        /// Each stroke must move at least this many pixels horizontally, summed over samples in one
+        /// Each stroke must move at least this many pixels along its axis, summed over samples in one
         /// direction.
         /// </summary>
         private const int MinStrokePixels = 200;
@@ -27,27 +40,56 @@
         private Point _lastPosition;
         private bool _initialized;
 
-        private int _strokeDirection;
-        private int _strokeTravel;
-        private long _strokeStartTimestamp;
-
-        private int _completedStrokes;
-        private long _lastStrokeTimestamp;
+        private readonly StrokeState _horizontal = new StrokeState();
+        private readonly StrokeState _vertical = new StrokeState();
 
         private long _lastFiredTimestamp;
+
+        /// <summary>
+        /// Stroke state for one axis; only touched under <see cref="_sync"/>.
+        /// </summary>
+        private sealed class StrokeState
+        {
+            public int Direction;
+            public int Travel;
+            public long StartTimestamp;
+
+            public int CompletedStrokes;
+            public long LastStrokeTimestamp;
+        }
         private int _disposed;
 
         public event EventHandler ShakeDetected;
+
+        /// <summary>
+        /// The cursor movement that counts towards a shake; horizontal unless chosen otherwise.
+        /// </summary>
+        public ShakeAxis Axis { get; }
         public GlobalShakeDetector() : this(DefaultPollInterval) { }
         private readonly object _sync = new object();
 
+        /// <param name="axis">Which cursor movement counts towards a shake.</param>
+        public GlobalShakeDetector(ShakeAxis axis) : this(DefaultPollInterval, axis) { }
+
         /// <param name="pollInterval">How often to sample the cursor position.</param>
-        public GlobalShakeDetector(TimeSpan pollInterval)
+        public GlobalShakeDetector(TimeSpan pollInterval) : this(pollInterval, ShakeAxis.Horizontal) { }
+
+        /// <param name="pollInterval">How often to sample the cursor position.</param>
+        /// <param name="axis">Which cursor movement counts towards a shake.</param>
+        public GlobalShakeDetector(TimeSpan pollInterval, ShakeAxis axis)
         {
             if (pollInterval <= TimeSpan.Zero)
             {
                 throw new ArgumentOutOfRangeException(nameof(pollInterval));
             }
+
+            if (!Enum.IsDefined(typeof(ShakeAxis), axis))
+            {
+                throw new ArgumentOutOfRangeException(nameof(axis));
+            }
+
+            // Set before the timer exists, so no tick can observe it unset.
+            Axis = axis;
 
             // A repeating System.Threading.Timer ticks on a thread-pool thread, so no
             // window handle or message loop is required.
@@ -106,76 +148,29 @@
                 return false;
             }
 
-            // Only horizontal movement counts; vertical motion is ignored entirely.
+            // Each axis is tracked on its own; only the axes selected by Axis take part.
             int dx = position.X - _lastPosition.X;
+            int dy = position.Y - _lastPosition.Y;
             _lastPosition = position;
 
-            // Pauses do not end a stroke; only elapsed time or a reversal does.
-            if (dx == 0)
-            {
-                return false;
-            }
-
-            int magnitude = Math.Abs(dx);
-            int direction = Math.Sign(dx);
-
-            // A shake is a few strokes in quick succession; reset the count when the last
-            // stroke is too long ago.
-            if (_completedStrokes > 0 && MillisecondsSince(_lastStrokeTimestamp) > StrokeTimeoutMs)
-            {
-                _completedStrokes = 0;
-            }
-
-            // A direction change ends the current stroke, which counts if it travelled far
-            // enough in no more than StrokeTimeoutMs.
-            if (_strokeDirection == 0)
-            {
-                _strokeDirection = direction;
-                _strokeTravel = magnitude;
-                _strokeStartTimestamp = Stopwatch.GetTimestamp();
-                return false;
-            }
-
-            if (direction == _strokeDirection)
-            {
-                // Stroke timed out, so discard the travel that occurred before the timeout 
-                // and start a new one.
-                if (MillisecondsSince(_strokeStartTimestamp) > StrokeTimeoutMs)
-                {
-                    _strokeTravel = magnitude;
-                    _strokeStartTimestamp = Stopwatch.GetTimestamp();
-                    return false;
-                }
-
-                _strokeTravel += magnitude;
-                return false;
-            }
-
-            // The stroke being ended is judged here; the new direction's first sample starts the
-            // next stroke.
-            bool counted = _strokeTravel >= MinStrokePixels
-                && MillisecondsSince(_strokeStartTimestamp) <= StrokeTimeoutMs;
-
-            _strokeDirection = direction;
-            _strokeTravel = magnitude;
-            _strokeStartTimestamp = Stopwatch.GetTimestamp();
-
-            if (!counted)
-            {
-                return false;
-            }
-
-            _completedStrokes++;
-            _lastStrokeTimestamp = Stopwatch.GetTimestamp();
-
-            if (_completedStrokes < RequiredStrokes)
-            {
-                return false;
-            }
-
-            // The count resets even when the cooldown suppresses the event, so another five
-            // strokes are needed.
-            _completedStrokes = 0;
+            // Both trackers see every sample, even when the first one already completes a shake.
+            bool shaken = false;
+            if (Axis != ShakeAxis.Vertical)
+            {
+                shaken |= TrackStrokes(_horizontal, dx);
+            }
+
+            if (Axis != ShakeAxis.Horizontal)
+            {
+                shaken |= TrackStrokes(_vertical, dy);
+            }
+
+            if (!shaken)
+            {
+                return false;
+            }
+
+            // The cooldown is shared, so a shake completed on both axes at once reports once.
             // On the first shake _lastFiredTimestamp is zero, so the elapsed time is huge and it
             // fires.
             if (MillisecondsSince(_lastFiredTimestamp) < CooldownMs)
@@ -188,6 +183,81 @@
         }
 
         /// <summary>
+        /// Feeds one sample's movement along a single axis into that axis's stroke state.
+        /// </summary>
+        /// <returns>True when the axis has just completed <see cref="RequiredStrokes"/> strokes.</returns>
+        private static bool TrackStrokes(StrokeState stroke, int delta)
+        {
+            // Pauses do not end a stroke; only elapsed time or a reversal does.
+            if (delta == 0)
+            {
+                return false;
+            }
+
+            int magnitude = Math.Abs(delta);
+            int direction = Math.Sign(delta);
+
+            // A shake is a few strokes in quick succession; reset the count when the last
+            // stroke is too long ago.
+            if (stroke.CompletedStrokes > 0 && MillisecondsSince(stroke.LastStrokeTimestamp) > StrokeTimeoutMs)
+            {
+                stroke.CompletedStrokes = 0;
+            }
+
+            // A direction change ends the current stroke, which counts if it travelled far
+            // enough in no more than StrokeTimeoutMs.
+            if (stroke.Direction == 0)
+            {
+                stroke.Direction = direction;
+                stroke.Travel = magnitude;
+                stroke.StartTimestamp = Stopwatch.GetTimestamp();
+                return false;
+            }
+
+            if (direction == stroke.Direction)
+            {
+                // Stroke timed out, so discard the travel that occurred before the timeout 
+                // and start a new one.
+                if (MillisecondsSince(stroke.StartTimestamp) > StrokeTimeoutMs)
+                {
+                    stroke.Travel = magnitude;
+                    stroke.StartTimestamp = Stopwatch.GetTimestamp();
+                    return false;
+                }
+
+                stroke.Travel += magnitude;
+                return false;
+            }
+
+            // The stroke being ended is judged here; the new direction's first sample starts the
+            // next stroke.
+            bool counted = stroke.Travel >= MinStrokePixels
+                && MillisecondsSince(stroke.StartTimestamp) <= StrokeTimeoutMs;
+
+            stroke.Direction = direction;
+            stroke.Travel = magnitude;
+            stroke.StartTimestamp = Stopwatch.GetTimestamp();
+
+            if (!counted)
+            {
+                return false;
+            }
+
+            stroke.CompletedStrokes++;
+            stroke.LastStrokeTimestamp = Stopwatch.GetTimestamp();
+
+            if (stroke.CompletedStrokes < RequiredStrokes)
+            {
+                return false;
+            }
+
+            // The count resets even when the cooldown suppresses the event, so another five
+            // strokes are needed.
+            stroke.CompletedStrokes = 0;
+            return true;
+        }
+
+        /// <summary>
         /// Converts Stopwatch ticks to milliseconds, e.g. 3,000,000 ticks at 10 MHz is 300 ms.
         /// </summary>
         private static double MillisecondsSince(long timestamp)
